The cell that PaintsRed paints into has its 20-by-16 size written out four separate times: in the bitmap, the paint rectangle, and the two pixel-scan ranges. Anyone resizing the cell has to change all four in step. If they miss one, the scan either skips part of the cell or runs past its edge. The size should be stated once, and the helper should behave exactly as it does now.

PaintsRed creates a Bitmap(20, 16), fills it white and asks the editor to paint into new Rectangle(0, 0, 20, 16). It then scans Enumerable.Range(0, 20) for x and Enumerable.Range(0, 16) for y, comparing each GetPixel result to Color.Red by ARGB. Nothing ties these literals together. They agree today only because whoever wrote them kept them in step, and the comment above the scan repeats the size a fifth time as prose.

The risk shows up with an example resize. Suppose someone widens only the bitmap to Bitmap(24, 16). The editor still paints within 20 columns, and the scan still stops at x = 19, so columns 20 to 23 are never checked. That happens to be harmless, but it is misleading. Now suppose someone narrows only the bitmap to Bitmap(16, 16). The scan still asks for GetPixel(16, y), and GetPixel throws ArgumentOutOfRangeException for x from 16 to 19. Under the current lines the four numbers must be edited together. After the change there is a single Size of 20 by 16. The bitmap is built from its Width and Height, the paint bounds come from new Rectangle(Point.Empty, PaintCell), and the scan walks 0 to cell.Width and 0 to cell.Height. Those are the bitmap's own dimensions, so the scan can never leave the bitmap.

I also considered dropping the named size and building the rectangle straight from cell.Size, so the single literal sits in the Bitmap constructor. That would work. A named private static readonly field at the top of the class, with a short doc comment saying who uses it, is easier to find and to change, though, and the scan can still read the bitmap's dimensions instead of the field. A const is not possible because Size is a struct, so a static readonly field is the natural fit. While rewriting the return line, I hoist Color.Red.ToArgb() into a local once instead of calling it up to 320 times in the lambda. The comparison is unchanged: exact ARGB equality with opaque pure red, and Any still stops at the first match.

For the current size nothing observable changes. The bitmap is still 20 by 16 and the paint rectangle is still origin plus 20 by 16. The scan still covers x = 0 to 19 and y = 0 to 15, and PaintsRed still returns true as soon as one pixel equals red. So the ImageEditor and SvgImageEditor assertions that call TestProject.PaintsRed keep getting the same answers. The signature and visibility of PaintsRed stay as they are. The comment above the scan has to be reworded so it no longer claims to be the place the size is defined, but it can keep the 20 by 16 = 320 arithmetic for the reader.

The existing image and svg paint tests already pin this down. Each paints a known red image through the editor and expects true, which exercises the bitmap, the rectangle and the scan together. If the bitmap shrank below the scan ranges, those tests would throw, though widening only the bitmap, as above, would still pass.

@@ -28,6 +28,12 @@
     /// </summary>
     internal sealed class TestProject : IDisposable
     {
+        /// <summary>
+        /// The size of the grid cell that PaintsRed paints into. The bitmap and the paint bounds
+        /// both take it from here, and the pixel scan follows the bitmap, so they cannot disagree.
+        /// </summary>
+        private static readonly Size PaintCell = new Size(20, 16);
+
         /// <summary>
         /// The converters keep imported local resources in static collections, so each project
         /// clears them, and test parallelization is disabled for the assembly so no two tests use
@@ -113,16 +119,17 @@
         /// </summary>
         public static bool PaintsRed(System.Drawing.Design.UITypeEditor editor, ITypeDescriptorContext context, object value)
         {
-            using (var cell = new Bitmap(20, 16))
+            using (var cell = new Bitmap(PaintCell.Width, PaintCell.Height))
             {
                 using (var graphics = Graphics.FromImage(cell))
                 {
                     graphics.Clear(Color.White);
-                    editor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(context, value, graphics, new Rectangle(0, 0, 20, 16)));
+                    editor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(context, value, graphics, new Rectangle(Point.Empty, PaintCell)));
                 }
-                // All 20 by 16 = 320 pixels are scanned and compared by exact ARGB, so only an
-                // opaque pure red pixel counts, and any single one is enough.
-                return Enumerable.Range(0, 20).Any(x => Enumerable.Range(0, 16).Any(y => cell.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+                // Every pixel of the cell (20 by 16 = 320 of them) is scanned and compared by
+                // exact ARGB, so only an opaque pure red pixel counts, and any single one is enough.
+                var red = Color.Red.ToArgb();
+                return Enumerable.Range(0, cell.Width).Any(x => Enumerable.Range(0, cell.Height).Any(y => cell.GetPixel(x, y).ToArgb() == red));
             }
         }
     }
